When a user closes the tool by hand, the confirmation looks the same whether the current view is idle or is one that will be told to stop its work. It only promises that progress is saved, and pressing Enter accepts. Users should be warned that a running operation will be stopped, and an accidental Enter should not stop it. Other views keep today's prompt.

On a close by hand, the present code builds one fixed text from the tool caption plus a line saying that the current progress will be saved automatically. It shows that text with OK and Cancel and a question icon. The kind of view on screen plays no part. Yet an OK answer matters more for some views than for others, because the comment just below shows that stopping the view comes after this answer. The user is told about saving but not about stopping, and because no default button is named, OK has the focus and a stray Enter goes straight through.

The information needed to tell the cases apart is already at hand: a view that can be stopped implements IViewStop or IStop. I test for either interface and let the result drive three things: an extra line in the message, a warning icon, and Cancel as the default button. Asking the view whether it is busy at this moment would be more exact, but that probably means widening those interfaces and every view behind them. So the extra line is worded conditionally: any operation in progress in the current view will be stopped. That stays true when a stoppable view happens to be idle.

Take a tool with the caption 批量编辑. With a view that implements IStop, the present lines give the two-line question, the question icon and OK as the default. The new lines give the same two lines plus the third one about stopping, the warning icon and Cancel as the default, so Enter returns Cancel and the close is refused. With a view that implements neither interface, both versions give the same two lines and the question icon. Button1 is also what the message box uses when no default button is passed, so Enter still means OK there.

A view that implements both interfaces gets the extra line once, since the check is a single either-or. The buttons stay OK and Cancel, so the comparison with DialogResult.OK that follows needs no change. A close driven by the host never enters this block and stays silent. The one cost is for someone who closes a stoppable but idle view with the keyboard: they now have to move to OK first. I accept that, because an interrupted batch costs more than one extra key press.

A test should pin down the message text, with and without the extra line, and the interface check for four views: IViewStop only, IStop only, both, and neither. The icon and default button sit in the call to the message box itself, so those are best checked by hand, once with a stoppable view and once with a plain one.

@@ -50,11 +50,14 @@
             if (!beforeAppExit)
             {
                 //提醒一次保存确认
-                string msg = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-                msg += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+                // A view that can be stopped gets a warning with Cancel as the default button, so
+                // that an accidental Enter does not interrupt its work.
+                bool canStop = CanStopView(view);
+                string msg = GetCloseMessage(toolView, canStop);
                 DialogResult result = XtraMessageBox.Show(msg, "关闭提示",
                                                           MessageBoxButtons.OKCancel,
-                                                          MessageBoxIcon.Question);
+                                                          canStop ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                                                          canStop ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
 
                 // Any answer other than OK sets cancelClose and returns before any view is
                 // stopped.
@@ -138,6 +141,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断视图是否支持停止操作
+        /// </summary>
+        /// <param name="view">当前显示的视图</param>
+        private static bool CanStopView(UserControl view)
+        {
+            return view is IViewStop || view is IStop;
+        }
+
+        /// <summary>
+        /// 获取关闭工具时的提示内容
+        /// </summary>
+        /// <param name="toolView"></param>
+        /// <param name="canStop">为True时，提示正在执行的操作将会被停止</param>
+        private static string GetCloseMessage(ToolViewBase toolView, bool canStop)
+        {
+            string msg = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+            msg += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+            if (canStop)
+            {
+                msg += Environment.NewLine + "当前界面如有正在执行的操作，将会被停止";
+            }
+            return msg;
+        }
+
         private string CurrentDomainDirectory
         {
             get
